A fish that is swimming inside the tank only ever moves along the direction it already faces, so its path is a dead straight line until it leaves the bounds and gets turned back. A tank full of fish looks mechanical as a result. Swimming fish should gently change course every few seconds, mostly sideways, without ending up in steep climbs or dives. A fish that has just come back inside must not be steered straight out again. The amount, pace and frequency of turning should be tunable next to the other fish settings, and straight swimming must remain possible.

The forward step of a swimming fish is a single call, fishTransform.Translate(0, 0, currentSpeed * Time.deltaTime). Translate works in local space by default, so the fish advances along its own forward axis, and the lines just before it only ease currentSpeed. Nothing there touches the rotation. The class summary says the same: inside the bounds a fish swims forward or drifts slowly, and turning is mentioned only for a fish that has left. So the tank edge is the only thing that bends a path.

What I want is a heading that the fish slowly steers toward while it swims, replaced by another after a few seconds. Because the step is already local, I only need to rotate the fish just before it, and the existing translation then traces a curve. The speed logic can stay exactly as it is, since turning and easing the speed are independent.

The obvious shortcut is to add a sideways component to the translation, in the way randomDriftDirection suggests for a drifting fish. That makes the fish slide crabwise while its nose points elsewhere, which suits idling but looks wrong at swimming speed. Another shortcut is a small random rotation every frame, but independent rolls mostly cancel out and read as trembling. A held target approached with Quaternion.Slerp gives a smooth arc, so I go with that.

For the target itself, I take the current yaw and add a random offset of up to 60 degrees to either side. Pitch I treat differently: it is drawn from level, within 15 degrees up or down, instead of being added to the present pitch. If it were relative, several upward draws in a row could stack into a near-vertical fish. Drawn from level, a fish that comes back steeply from the top or bottom of the tank also flattens out at its next change of course. Roll is set to zero, so fish stay upright.

Take a fish facing yaw 0 with currentSpeed already at a target of 0.5. Today, after four seconds, it has moved 2 units straight along its forward axis and still faces yaw 0. With the new steering, suppose it draws a yaw offset of 40 and a pitch of 0. In a frame of 0.02 seconds the Slerp factor is 0.02 times 0.5, or 0.01, so the first frame turns it 0.4 degrees and moves it 0.01 units. After about two seconds it has covered roughly 63 percent of the turn, around 25 degrees, so the path is a soft curve and not a corner.

The case that needs care is the return to the tank. Suppose the old target is yaw 0 and the fish comes back inside facing yaw 180. If that target survived, the swimming step would start rotating the fish back toward the wall it has just left, and it could bounce there repeatedly. So on the first frame back inside, while outOfBounds is still true from the previous frame, I make the current rotation the target and restart the timer. The fish then keeps yaw 180 until the next draw, which the default interval of 2 to 5 seconds probably puts at least two seconds away, assuming MinMax picks within its two ends as it seems to for swimSpeed.

That reset has to run before the switch on currentBehavior, so that the same frame's movement already uses the held heading. It also has to apply whichever behaviour the fish is in, because a drifting fish that returns may start swimming soon afterwards and would otherwise pick up the stale target.

The timer starts at zero, so the first swimming frame draws a heading before the Slerp reads it, unless a return to the tank has already set one, and the default, all-zero Quaternion is never used. Drawing it there and not at construction also means a rotation applied to the object after the fish is created is respected. The tank builds each fish from itself and the spawned object, and that constructor call needs no change. If the timer runs out while a fish is drifting inside the tank, nothing happens until its next swimming frame, which then picks a new course unless the fish has left and returned in between.

The new settings are serialized fields with defaults, in line with turnSpeed. I keep the gentle steering rate separate from turnSpeed, because 2 is four times the 0.5 I want here, and reusing it would make every small course change look like an urgent one. Setting the steering rate to zero gives a Slerp factor of zero, so the fish keeps its rotation and swims in a straight line as it does now.

A test should pin down that a swimming fish's rotation moves toward its target while its position still advances along its forward axis, that drawn pitches stay within the limit even from a steep start, and that a fish coming back inside keeps its heading until the timer expires. With a steering rate of zero, the rotation should not change at all while it swims inside the bounds. How lively the defaults look still has to be judged in a real tank, since that depends on its size.

@@ -1,8 +1,9 @@
 /*
  * Moves one spawned fish inside its FishTank, which calls OnUpdate every frame. While the fish is
  * inside the tank bounds, it either swims forward or drifts slowly, and it may randomly switch
- * between the two after a cooldown. Once it leaves the bounds, it turns toward the tank centre at
- * a reduced speed until it is back inside.
+ * between the two after a cooldown. A swimming fish also steers gently toward a new random heading
+ * every few seconds. Once it leaves the bounds, it turns toward the tank centre at a reduced speed
+ * until it is back inside.
  */
 using UnityEngine;
 
@@ -29,10 +30,35 @@
         [SerializeField]
         private float turnSpeed = 2f;
 
+        /// <summary>
+        /// Largest change of yaw, in degrees to either side, when a swimming fish picks a new
+        /// heading.
+        /// </summary>
+        [SerializeField] private float maxWanderYaw = 60f;
+
+        /// <summary>
+        /// Steepest climb or dive of a new heading, in degrees from level.
+        /// </summary>
+        [SerializeField] private float maxWanderPitch = 15f;
+
+        /// <summary>
+        /// How quickly a swimming fish steers toward its heading. Zero keeps it on a straight line.
+        /// </summary>
+        [SerializeField] private float wanderTurnSpeed = 0.5f;
+
+        [SerializeField] private MinMax secondsBetweenWanders = new MinMax(2f, 5f);
+
         private float lastBehaviorSwitchTime;
         private float minSecondsBetweenBehaviorSwitch = 5f;
 
         private Vector3 randomDriftDirection;
+
+        /// <summary>
+        /// nextWanderTime starts at 0, so the first swimming frame always picks a heading before
+        /// wanderHeading is read.
+        /// </summary>
+        private Quaternion wanderHeading;
+        private float nextWanderTime;
 
         /// <summary>
         /// Each read returns a new random rate, so every frame's easing step uses a slightly
@@ -61,6 +87,12 @@
             // The same call runs both the behaviour step and the switch roll, so a fish never
             // changes behaviour while it is out of bounds.
             if (parent.IsInBounds(fishObject)) {
+                
+                // On the first frame back inside, the old heading may still point out of the tank,
+                // so the fish keeps the direction it returned with for a while.
+                if (outOfBounds) {
+                    HoldHeading();
+                }
                 
                 switch (currentBehavior) {
                     case FishBehavior.moving:
@@ -99,7 +131,29 @@
                 currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, Time.deltaTime * acceleration);
             }
             
+            if (Time.time >= nextWanderTime) {
+                PickWanderHeading();
+            }
+            
+            // Translate works in local space, so turning first makes the forward motion follow a
+            // curve.
+            fishTransform.rotation = Quaternion.Slerp(fishTransform.rotation, wanderHeading, Time.deltaTime * wanderTurnSpeed);
             fishTransform.Translate(0, 0, currentSpeed * Time.deltaTime);
+        }
+
+        private void PickWanderHeading() {
+            // Yaw is relative to the current direction, but pitch is measured from level, so
+            // repeated picks cannot add up to a vertical fish.
+            float yaw = fishObject.transform.eulerAngles.y + Random.Range(-maxWanderYaw, maxWanderYaw);
+            float pitch = Random.Range(-maxWanderPitch, maxWanderPitch);
+
+            wanderHeading = Quaternion.Euler(pitch, yaw, 0f);
+            nextWanderTime = Time.time + secondsBetweenWanders.Get();
+        }
+
+        private void HoldHeading() {
+            wanderHeading = fishObject.transform.rotation;
+            nextWanderTime = Time.time + secondsBetweenWanders.Get();
         }
 
         private void Chill() {
